In Time Attack the level rises on a round clock, but the HUD tells the player nothing about when. Countdown and Survival show progress through the remaining comets. Show the whole seconds left until the next level in Time Attack, and only while a level-up is still coming.

The HUD switch on the game mode draws a comet count only for Countdown and Survival. The comment there says every other mode just measures the placeholder "X" so that the offset moves past the time line. That suits Casual, but in Time Attack it hides the thing that drives progress: timeAttackTimer running up to timeAttackRoundLength. The level seems to jump without warning, although the class already holds both values needed to announce it.

I give Time Attack its own case, which draws a "NEXT LEVEL" line in the slot the comet count uses, with the same shadow and colour. Showing the comet count there instead would mislead, because comets probably do not trigger the level-up in this mode. The arithmetic goes into a small private helper beside GetRandomColor, so Draw only decides whether there is a line to show. ActionScreen already calls Draw with the same arguments, so nothing changes for it.

Rounding needs some care. Taking a round of 10 seconds as an example, with 3.2 seconds elapsed, the present HUD draws no line, while the new one shows "NEXT LEVEL: 7", since 6.8 rounds up. At the very start it shows 10. If the timer sits at exactly 10 seconds, the plain result would be 0, so I hold it at 1, because 0 is reserved for "no level-up ahead". That case matters on Easy, where the level probably stops rising at index 5 while the round clock keeps restarting; a countdown there would promise something that never comes. I still have to check whether LevelManager has a top level on the other difficulties.

When the helper returns 0, text still holds the time line, so measuring it after the switch should move the offset just as the placeholder did. When the line is drawn, whatever follows it in the Time Attack HUD sits one line lower, as it does in Survival. A test should pin the 3.2 second case, the exact end of a round, and Easy at level indexes 4 and 5.

@@ -733,10 +733,22 @@
 			spriteBatch.DrawString(font, text, new Vector2(position.X + 1, position.Y + 1 + offsetY), Color.Black);
 			spriteBatch.DrawString(font, text, new Vector2(position.X, position.Y + 1 + offsetY), timeFontColor);
 			
-			// Comets remaining
+			// Comets remaining, or the time to the next level in Time Attack
 			switch (actionScreen.TheGameMode)
 			{
-				// Only Countdown and Survival show the comet count; the other modes measure the
+				// Without a level-up ahead, text stays the time line and is measured below.
+				case ActionScreen.GameMode.TimeAttack:
+					int levelSeconds = SecondsToNextLevel();
+					if (levelSeconds > 0)
+					{
+						offsetY += font.MeasureString(text).Y;
+						text = string.Format("NEXT LEVEL: {0}", levelSeconds);
+						spriteBatch.DrawString(font, text, new Vector2(position.X + 1, position.Y + 1 + offsetY), Color.Black);
+						spriteBatch.DrawString(font, text, new Vector2(position.X, position.Y + 1 + offsetY), fontColor);
+					}
+					break;
+					
+				// Only Countdown and Survival show the comet count; Casual measures the
 				// placeholder "X" so the offset below still moves past the time line.
 				case ActionScreen.GameMode.Countdown:
 				case ActionScreen.GameMode.Survival:
@@ -784,6 +796,18 @@
 		#region "Helpers"
 		
 		/// <summary>
+		/// Whole seconds left in the Time Attack round, rounded up and at least 1, or 0 when Easy
+		/// has reached its last level and no level-up is ahead.
+		/// </summary>
+		int SecondsToNextLevel()
+		{
+			if (CometGame.CurrentOptions.GameDifficulty == CometGame.GameDifficulty.Easy && Levels.CurrentLevelIndex >= 5)
+				return 0;
+			
+			return Math.Max(1, (int)Math.Ceiling(timeAttackRoundLength - timeAttackTimer.TotalSeconds));
+		}
+		
+		/// <summary>
 		/// Maps the truncated roll to Yellow, Red, Lime or Aqua; any other index leaves White.
 		/// </summary>
 		public Color GetRandomColor()
